Observers only react to content changes in collections that implement INotifyCollectionChanged. When a path runs through a BindingList or a DataView, adding, removing or replacing an entry goes unnoticed, and the observed value stays stale until something else triggers an evaluation. We want observers to follow lists that announce their changes through IBindingList.ListChanged as well, with the same start, stop and dispose behaviour. As with collections today, an observer on such a list then has to be stopped or disposed to be released. Types offering both mechanisms should keep using CollectionChanged only, so nothing changes for existing collections.

Each node that tracks its input passes it to ListenToCollection, which compares it with LastValue and moves the registration when the two differ. The registration depends on a single test, whether Value is an INotifyCollectionChanged. Anything else is simply stored in LastValue and never listened to. From what I know of the program, the member and the method nodes both go through this call, so a gap here affects both kinds of path step.

The gap is real for a common family of types. BindingList<T> and DataView do not implement INotifyCollectionChanged; they implement IBindingList and raise ListChanged. BindingList<T> does not raise PropertyChanged for its Count either, so nothing else steps in. An observer on such a list gives a correct first value and then goes quiet, which is worse than refusing the list, because it looks as if it works.

Take a path ending in Items.Count where Items is a BindingList<int> holding 1 and 2. Under the present lines, ListenToCollection receives the list, the interface test is false, HasListenToCollection stays false and LastValue becomes the list. Calling Items.Add(3) raises ListChanged with ItemAdded, but no handler of ours is attached, so CheckValue is not called and the observer still stands at 2.

With the new lines the same list passes CanListenTo, because it is an IBindingList whose SupportsChangeNotification is true. AddCollectionListener creates an entry with one observer and AttachHandler subscribes to ListChanged. Items.Add(3) then reaches the ListChanged handler, which calls CheckObservers, and the observer gets one CheckValue call, in which the count evaluates to 3.

For the bookkeeping I could keep a second dictionary next to ListenCollectionDict, keyed by IBindingList. That would mean a second lock and a second copy of the add, remove and snapshot code, which differ in nothing but the event. Keying the existing map by object is smaller: the rule of one handler per collection and one list entry per registering node holds unchanged for both kinds. Only attaching and detaching need to know which event is meant, so that choice lives in AttachHandler and DetachHandler.

The map uses IsObjectComparer with the interface as its type argument, and I switch that argument to object. By its name and use it probably compares identity, which is what a key of this sort needs, since two lists with equal contents must not share an entry. It still has to be checked that its type parameter accepts object; I expect nothing stricter than a reference type constraint there.

A type can implement both interfaces. Subscribing to both events would run CheckValue twice for one change, and it would alter what existing users of such a type get today. AttachHandler therefore tests INotifyCollectionChanged first and turns to ListChanged only when that test fails. DetachHandler asks the same question in the same order, and since the answer depends only on the type of the object, the two can never disagree about which event was hooked.

IBindingList also carries SupportsChangeNotification, and an implementation may return false, meaning ListChanged is not raised. CanListenTo respects that and leaves such a list unregistered, so it behaves as it does now. The property is read only when deciding whether to register. Removal relies on HasListenToCollection, so an odd implementation that changes its answer later cannot leave a handler behind.

I considered filtering by ListChangedType, because BindingList<T> also raises ItemChanged when a property of an item changes, provided the item type supports notification. But replacing an item through the indexer is reported as ItemChanged too, and dropping that would lose a genuine change of content. Passing everything on costs some extra evaluations at worst, and a path that computes something from the items, such as a sum, even gains from it. So the ListChanged handler forwards every kind.

The casts matter as much as the test. ListenChanged, ListenToCollection and Dispose all cast LastValue to INotifyCollectionChanged before removing the registration. Once a BindingList can be registered, any cast left in place would throw an InvalidCastException on stop, on a switch to another value or on disposal. Both listener methods therefore take object, and all of these call sites hand over LastValue as it is.

Stopping and starting follow from that. ListenChanged with false removes the registration and keeps LastValue; with true it asks CanListenTo about the remembered value and registers again. A change made to a BindingList while stopped is therefore not announced afterwards, exactly as for an ObservableCollection. Switching from an ObservableCollection to a BindingList on the same node also works, because the old value is detached according to its own type before the new one is attached.

There is one consequence callers can notice. The map is static and holds both the list and its observers, so an observer on a BindingList now stays reachable until it is stopped or disposed. Today such an observer leaves no entry in the map. This is the same obligation that exists for observable collections, and I accept it, since a weak scheme for one kind only would make the two behave differently. Code that batches by setting RaiseListChangedEvents to false and later calling ResetBindings also gets what it expects, a single check for the Reset.

Notification itself keeps its shape. CheckObservers takes the distinct snapshot under the map lock and calls CheckValue outside it, so a check may still add or remove registrations. It finds the entry through the sender, and both BindingList<T> and DataView pass themselves as sender. A custom IBindingList that passes some other object would miss the map and fail with a KeyNotFoundException, much as a CollectionChanged source with a foreign sender does today, so I leave that lookup strict instead of hiding a broken source.

Tests should pin down that adding, removing and replacing an item in a BindingList each lead to a new evaluation, and that stopping, restarting and disposing neither throw nor leave a handler attached. Two observers on one list should both be checked, and disposing one must leave the other working. A small class that raises both events should cause one check per change, and a list reporting false for SupportsChangeNotification should get no subscription. An ObservableCollection case running beside these guards the existing path.

@@ -2,14 +2,15 @@
  * Supplies the shared machinery for the nodes of an observer's member-path chain. Each node keeps
  * its owning observer and the NextMember that receives its result, and subscribes to the owner's
  * start/stop event. Nodes that track their input remember it in LastValue. When that input raises
- * CollectionChanged, the owner is found in a static map shared by all nodes, so one handler per
- * collection calls CheckValue on each registered observer. Dispose unhooks the node and then
- * disposes the rest of the chain.
+ * CollectionChanged, or ListChanged in the case of a binding list, the owner is found in a static
+ * map shared by all nodes, so one handler per collection calls CheckValue on each registered
+ * observer. Dispose unhooks the node and then disposes the rest of the chain.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace seltania.controlsWPF
@@ -21,9 +22,10 @@
             /// <summary>
             /// Maps each collection to its observers. An observer appears once per registering
             /// node. The handler is attached with the first entry and detached when the list
-            /// empties.
-            /// </summary>
-            private static readonly Dictionary<INotifyCollectionChanged, List<PathObserver>> ListenCollectionDict = new Dictionary<INotifyCollectionChanged, List<PathObserver>>(new IsObjectComparer<INotifyCollectionChanged>());
+            /// empties. A key is either an INotifyCollectionChanged or an IBindingList, see
+            /// CanListenTo.
+            /// </summary>
+            private static readonly Dictionary<object, List<PathObserver>> ListenCollectionDict = new Dictionary<object, List<PathObserver>>(new IsObjectComparer<object>());
             #region IDisposable Support
             private bool disposedValue = false; // Dient zur Erkennung redundanter Aufrufe.
             protected PathObserver Parent;
@@ -54,12 +56,12 @@
                     if (IsListening != Listen) {
                         IsListening = Listen;
                         if (Listen) {
-                            if (!HasListenToCollection && LastValue is INotifyCollectionChanged)
-                                AddCollectionListener((INotifyCollectionChanged)LastValue);
+                            if (!HasListenToCollection && CanListenTo(LastValue))
+                                AddCollectionListener(LastValue);
                         }
                         else {
                             if (HasListenToCollection)
-                                RemoveCollectionListener((INotifyCollectionChanged)LastValue);
+                                RemoveCollectionListener(LastValue);
                         }
                     }
                 }
@@ -76,9 +78,9 @@
                     if (IsListening && LastValue != Value) {
                         if (LastValue == null || !LastValue.Equals(Value)) {
                             if (HasListenToCollection)
-                                RemoveCollectionListener((INotifyCollectionChanged)LastValue);
-                            if (Value != null && (Value is INotifyCollectionChanged))
-                                AddCollectionListener((INotifyCollectionChanged)Value);
+                                RemoveCollectionListener(LastValue);
+                            if (CanListenTo(Value))
+                                AddCollectionListener(Value);
                             LastValue = Value;
                         }
                     }
@@ -88,19 +90,19 @@
             /// Locks the node first and the shared map second, the same order as
             /// RemoveCollectionListener.
             /// </summary>
-            private void AddCollectionListener(INotifyCollectionChanged Value) {
+            private void AddCollectionListener(object Value) {
                 lock (IsListeningSyncObject) {
                     HasListenToCollection = true;
                     lock (ListenCollectionDict) {
                         if (!ListenCollectionDict.ContainsKey(Value)) {
                             ListenCollectionDict.Add(Value, new List<PathObserver>());
-                            Value.CollectionChanged += CollectionChanged;
+                            AttachHandler(Value);
                         }
                         ListenCollectionDict[Value].Add(Parent);
                     }
                 }
             }
-            private void RemoveCollectionListener(INotifyCollectionChanged Value) {
+            private void RemoveCollectionListener(object Value) {
                 lock (IsListeningSyncObject) {
                     HasListenToCollection = false;
                     lock (ListenCollectionDict) {
@@ -109,20 +111,63 @@
                         ListenCollectionDict[Value].Remove(Parent);
                         if (!ListenCollectionDict[Value].Any()) {
                             ListenCollectionDict.Remove(Value);
-                            Value.CollectionChanged -= CollectionChanged;
-                        }
-                    }
-                }
+                            DetachHandler(Value);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True if Value reports changes of its content. A binding list counts only if it
+            /// states that it raises ListChanged.
+            /// </summary>
+            private static bool CanListenTo(object Value) {
+                if (Value is INotifyCollectionChanged)
+                    return true;
+                return Value is IBindingList Bindable && Bindable.SupportsChangeNotification;
+            }
+
+            /// <summary>
+            /// Hooks exactly one event. CollectionChanged wins if a type offers both, so a single
+            /// change never causes two checks.
+            /// </summary>
+            private static void AttachHandler(object Value) {
+                if (Value is INotifyCollectionChanged Collection)
+                    Collection.CollectionChanged += CollectionChanged;
+                else
+                    ((IBindingList)Value).ListChanged += ListChanged;
+            }
+
+            /// <summary>
+            /// Chooses the event in the same order as AttachHandler.
+            /// </summary>
+            private static void DetachHandler(object Value) {
+                if (Value is INotifyCollectionChanged Collection)
+                    Collection.CollectionChanged -= CollectionChanged;
+                else
+                    ((IBindingList)Value).ListChanged -= ListChanged;
+            }
+
+            private static void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+                CheckObservers(sender);
+            }
+
+            /// <summary>
+            /// Passes on every ListChangedType, because a replaced item is reported as
+            /// ItemChanged just like an edited one.
+            /// </summary>
+            private static void ListChanged(object sender, ListChangedEventArgs e) {
+                CheckObservers(sender);
             }
 
             /// <summary>
             /// Takes a distinct snapshot under the lock and calls CheckValue outside it, so
             /// CheckValue can add or remove registrations while the loop runs.
             /// </summary>
-            private static void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            private static void CheckObservers(object Collection) {
                 IEnumerable<PathObserver> Changesender = [];
                 lock (ListenCollectionDict) {
-                     Changesender = ListenCollectionDict[(INotifyCollectionChanged)sender].Distinct().ToArray();
+                     Changesender = ListenCollectionDict[Collection].Distinct().ToArray();
                 }
                 foreach (var i in Changesender) {
                     i.CheckValue();
@@ -148,7 +193,7 @@
                         Parent.ListenToChanges -= ListenChanged;
                         lock (IsListeningSyncObject) {
                             if (HasListenToCollection)
-                                RemoveCollectionListener((INotifyCollectionChanged)LastValue);
+                                RemoveCollectionListener(LastValue);
                         }
                         SubDispose();
                         if (NextMember != null)
